Resizing the main menu and the players panel by the green corner is unreliable. While a resize is running, each window marks its Layout events as used. Unity warns against this, and it can leave the contents without a proper layout until the drag ends. The corner also starts a resize from any mouse button, and from the empty half of its square where nothing green is drawn. Both windows should keep laying out normally while being resized. A resize should start only from a left press on the green itself. The corner's look, its place and the lock switch stay as they are.

Both windows carry the same corner grip. When `Cfg.MenuLocked` is off, each takes a 28 by 28 box whose left and top edges lie 30 points in from the window's right and bottom edges. Each paints a green staircase into it and watches the current event for a press. A press sets `_resizing` in the main menu or `_modResizing` in the panel, and stores the gap between the pointer and the window corner so that the window does not jump when the drag begins.

The main fault comes after the press. While the resizing flag is set, each window calls `ge.Use()` on every Layout event, and the main menu gives the reason as keeping the drag alive. That call does nothing for the drag: the flag is a plain field, and using an event neither sets nor protects it. What it does is turn the event's type into `Used`. Unity documents that Layout and Repaint events should not be consumed this way, and it logs a warning when they are.

The warning is the smaller half of the cost. As I understand Unity's window handling, it runs the window function and then computes the layout only if the current event still reads as Layout. If the type has become `Used` by then, that step is probably skipped, and the following Repaint works with rectangles that were never computed. That hits exactly while the user is dragging and needs to see how the contents fit. So the Layout event has to pass through untouched in both windows, and nothing needs to take the place of the call.

The second fault is in how the press is recognised. The condition asks for a `MouseDown` inside the box and never looks at the button, so a right or middle click on the corner also starts a resize. In the main menu such a click sets `_userSized` too, which ends automatic widening, a lasting effect for a stray click. Checking `button` for 0 settles that.

The third fault is the shape. The strips fill only the lower-right triangle, while `g.Contains` accepts the whole square. Take a main window of 800 by 600: the box starts at (770, 570) and ends at (798, 598). A press at (773, 573) falls in the second strip's row, which covers x from 794 to 798, so there is no green under the pointer. Today that press starts a resize with `_gripOff` at (27, 27). With the new test it matches no strip, and the event is left alone.

A press on the green must behave as before. At (790, 590) in the same window the pointer is in the strip with index 10, which spans x from 776 to 798 and y from 590 to 592. Both the present test and the new one accept it, and `_gripOff` comes out as (10, 10) either way. The main menu still records `_winW` and `_userSized`, the panel still records only its own flag and `_panelGripOff`, and the accepted press is still used so that nothing later in the window reacts to it.

I could repeat a diagonal comparison in each window, but then the drawn shape and the tested shape would be two formulas that have to agree, in two copies. I prefer one small function that returns the rectangle of a given strip, with the painting and the press test both going through it. What counts as the grip is then by construction what is painted green. The press test walks the 14 strips, which costs next to nothing because it gets that far only on a left `MouseDown`.

The state changes stay in the two windows rather than moving into the shared code, since they write different fields and only the main menu has automatic widening to switch off. Sharing just the geometry and the press condition keeps the helpers free of window state. The strip sizes, the colour and the box position keep their values, so the corner looks the same. The lock check still wraps everything, so a locked window shows no grip and accepts no press.

One thing still has to be checked: the code that follows the pointer and clears the two flags on release. It presumably works from mouse position or mouse events, in which case leaving Layout alone cannot affect it. If any part of it waits for a Layout event to arrive as `Used`, it would need a look, though I consider that unlikely.

A test should pin the press rule at a few points of one box: accepted at the bottom right inside the box, refused near the top left, refused for buttons 1 and 2 on the green, and refused for any event other than `MouseDown`. In the game, dragging each window's corner should keep the page laid out throughout and log no warning about using a Layout event, and a right click on the corner should leave the main menu's automatic widening working.

@@ -144,16 +144,20 @@
             if (!Cfg.MenuLocked.Value)
             {
                 var g = new Rect(_rect.width - 30, _rect.height - 30, 28, 28);
-                var gc = Col(0.35f, 0.9f, 0.45f, 1f);
-                // The grip is a staircase of 14 strips, each 2 tall. Strip k is 2(k+1) wide,
-                // right-aligned, at y + 2k. The widths run from 2 to 28, filling the lower-right
-                // triangle of the 28 by 28 box.
-                for (int k = 0; k < 14; k++) Fill(new Rect(g.xMax - (k + 1) * 2, g.y + k * 2, (k + 1) * 2, 2), gc);
+                DrawGrip(g);
                 var ge = Event.current;
                 // _userSized ends automatic widening. _gripOff keeps the gap between the pointer
                 // and the corner, so the window does not jump when the drag starts.
-                if (ge.type == EventType.MouseDown && g.Contains(ge.mousePosition)) { _resizing = true; _userSized = true; _winW = _rect.width; _gripOff = new Vector2(_rect.width - ge.mousePosition.x, _rect.height - ge.mousePosition.y); ge.Use(); }
-                if (_resizing && ge.type == EventType.Layout) ge.Use(); // keep the drag alive
+                if (GripPressed(g, ge))
+                {
+                    _resizing = true;
+                    _userSized = true;
+                    _winW = _rect.width;
+                    _gripOff = new Vector2(_rect.width - ge.mousePosition.x, _rect.height - ge.mousePosition.y);
+                    ge.Use();
+                }
+                // Layout events are left alone while resizing: Unity warns when one is used, and
+                // the window needs them to lay out its contents at the new size.
             }
 
             // One hover line when the pointer is over the sideways scrollbar.
@@ -260,13 +264,15 @@
             if (!Cfg.MenuLocked.Value)
             {
                 var g = new Rect(_modPanelRect.width - 30, _modPanelRect.height - 30, 28, 28);
-                var gc = Col(0.35f, 0.9f, 0.45f, 1f);
-                for (int k = 0; k < 14; k++) Fill(new Rect(g.xMax - (k + 1) * 2, g.y + k * 2, (k + 1) * 2, 2), gc);
+                DrawGrip(g);
                 var ge = Event.current;
-                if (ge.type == EventType.MouseDown && g.Contains(ge.mousePosition))
-                { _modResizing = true; _panelGripOff = new Vector2(_modPanelRect.width - ge.mousePosition.x, _modPanelRect.height - ge.mousePosition.y); ge.Use(); }
-                // As with the main menu grip, Layout events are eaten while resizing.
-                if (_modResizing && ge.type == EventType.Layout) ge.Use();
+                // As with the main menu grip, Layout events are left alone while resizing.
+                if (GripPressed(g, ge))
+                {
+                    _modResizing = true;
+                    _panelGripOff = new Vector2(_modPanelRect.width - ge.mousePosition.x, _modPanelRect.height - ge.mousePosition.y);
+                    ge.Use();
+                }
             }
             DrawTipIn(_modPanelRect.width, _modPanelRect.height, true);
             _tipKickBanOnly = false;
@@ -349,6 +355,35 @@
         }
 
         // ================================================================ the layout pieces ================================================================
+
+        // The resize grip of both windows is a staircase of 14 strips, each 2 tall. The widths
+        // run from 2 to 28, filling the lower-right triangle of the 28 by 28 box.
+        private const int GripStrips = 14;
+        private const float GripStep = 2f;
+
+        // Strip k, counted from the top: k + 1 steps wide and right-aligned in the box.
+        // Drawing and the press test both use it, so the grip reacts exactly where it is green.
+        private static Rect GripStrip(Rect box, int k)
+        {
+            var w = (k + 1) * GripStep;
+            return new Rect(box.xMax - w, box.y + k * GripStep, w, GripStep);
+        }
+
+        private void DrawGrip(Rect box)
+        {
+            var green = Col(0.35f, 0.9f, 0.45f, 1f);
+            for (int k = 0; k < GripStrips; k++) Fill(GripStrip(box, k), green);
+        }
+
+        // True for a left press on the green. The empty upper-left half of the box does not
+        // count, and neither do the other mouse buttons.
+        private static bool GripPressed(Rect box, Event e)
+        {
+            if (e.type != EventType.MouseDown || e.button != 0) return false;
+            for (int k = 0; k < GripStrips; k++)
+                if (GripStrip(box, k).Contains(e.mousePosition)) return true;
+            return false;
+        }
 
         private bool NavFoldButton(bool small)
         {
